When a scenario's child process never ends, the whole test run hangs with no message. This happens if a dialog is left unanswered, a message loop nothing closes, or Exit stops ending the program. Run reads the child's output to the end and then waits without limit, so nothing can stop it. Scenarios should get a time limit. A child that passes it should be killed, and the test should fail with the scenario's name, the limit and whatever the child printed. A test should pin this behaviour down.

Today Run starts mono on the scenario with standard output redirected. It calls process.StandardOutput.ReadToEnd() and then process.WaitForExit(). Then it asserts that the exit code is zero, using the output as the message. ReadToEnd only returns when the child closes its end of the pipe, which normally means the child has exited. So if the child never exits, ReadToEnd never returns and WaitForExit is never reached. Neither call has a limit, so nothing can break the wait.

Several things in these scenarios can keep a child alive forever. A modal box that no Ui.Answer handler closes will do it. So will a form whose Application.Run is never ended, and an Exit menu item that stops ending the program. AboutThenExit depends on that last one: its comment says the child exits with code 0 only if Exit ends Application.Run. If that breaks, the test does not fail, it simply never finishes. A failing test with a message is far more useful than a CI job that sits until it is cancelled from outside.

The comment in Run explains why output is read before WaitForExit: a child that fills the pipe would otherwise block while the parent waits. That concern has to survive. I keep it by starting the read in the background with ReadToEndAsync, which returns a Task<string>. Then I call process.WaitForExit(timeoutMilliseconds). The pipe keeps draining while the parent waits, and the wait itself can now end. The Task type needs System.Threading.Tasks, so that import joins the usings.

I considered the event-based BeginOutputReadLine with OutputDataReceived instead. It delivers lines with their line endings stripped, so I would have to rebuild the text. The Fact methods assert with StartsWith on the exact box text, and About's text probably spans lines. ReadToEndAsync returns the output byte for byte as ReadToEnd did, so every existing assertion sees the same string.

When WaitForExit(timeoutMilliseconds) returns false, Run kills the child and waits for it to go. Killing closes the child's end of the pipe, so output.Result completes with whatever was printed so far. Run then fails through Assert.True(false, ...), in the same style as the existing exit-code check. The message is "Scenario <name> did not exit within <n> ms." followed by the partial output, so the report says which scenario hung and what it had written. When the child exits in time, the plain WaitForExit() that follows is harmless. The exit-code assertion and the return use output.Result, the same text ReadToEnd would have produced.

The limit becomes an optional parameter, timeoutMilliseconds, defaulting to a constant ScenarioTimeout of 60000. Every existing call is Run(nameof(...)) with one argument and still compiles unchanged. Sixty seconds is generous on purpose: mono has to start, load WinForms and build the editor form on a possibly slow machine, and a limit that trips on a healthy child would make the tests flaky. A test that wants to prove the mechanism can pass something shorter.

Here is an example. Suppose Exit stops ending Application.Run. Today Run(nameof(AboutThenExit)) blocks inside ReadToEnd indefinitely. With the change, the wait ends after 60000 ms. The child is killed, and the test fails with "Scenario AboutThenExit did not exit within 60000 ms." followed by the About box text the child had already written. For a healthy run such as CompileTwoKeysWithRanged, the child exits well within the limit. The returned string is identical to today's, so the StartsWith on "Compilation Successful: ..." behaves as before.

To pin the behaviour down I add a scenario, NeverExit, that calls Application.Run on a fresh HotkeyEditorForm and nothing else. Like AboutThenExit, it runs inside the game folder, so no start box is expected. Nothing closes the form, so the child can only end by being killed. The new Fact calls Run(nameof(NeverExit), 5000) inside Assert.ThrowsAny<Exception> and checks that the message contains "Scenario NeverExit did not exit within 5000 ms". ThrowsAny keeps the test independent of the exact exception type xUnit uses for a false assertion. Five seconds is enough here because the child never exits however long it gets, and it keeps the test cheap.

There is one edge case. If a scenario started a grandchild process that inherited the redirected stdout and outlived the kill, the pipe could stay open and output.Result would still wait. The compiler stubs on PATH probably finish quickly and are waited on by the program, so I accept this rather than complicate Run with process-tree handling.

Two comments become incomplete and need mending. The header comment says Run fails the test with the child's output whenever the exit code is nonzero. It should also say that Run kills the child and fails when the child has not exited within a time limit. The comment in AboutShowsItsBoxAndExitEndsTheProgram should say that a broken Exit now fails through Run's time limit rather than hanging. The comment in Run about reading before WaitForExit is rewritten to describe the background read. Nothing else in the scenarios changes.

@@ -1,7 +1,8 @@
 /*
  * Run copies the program's .exe and .dll files into the tool folder and starts this assembly under
  * mono with a scenario name. It fails the test with the child's output whenever the exit code is
- * nonzero. Main finds that scenario by name and reports its exception. Scenarios write box texts
+ * nonzero, and kills the child and fails the test when it has not exited within a time limit. Main
+ * finds that scenario by name and reports its exception. Scenarios write box texts
  * to standard output, and the Fact methods assert on them.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using BaldursGateHotkeyScriptGenerator;
 using Xunit;
@@ -39,7 +41,13 @@
         }
     }
 
-    string Run(string scenario)
+    /// <summary>
+    /// How long Run lets a scenario's child process run before killing it and failing the test.
+    /// Generous, since mono has to start and load the forms first.
+    /// </summary>
+    const int ScenarioTimeout = 60000;
+
+    string Run(string scenario, int timeoutMilliseconds = ScenarioTimeout)
     {
         // With the binaries copied into tool, the child's startup folder is tool, inside the game
         // folder.
@@ -56,14 +64,36 @@
         start.EnvironmentVariables["PATH"] = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs")) + ":" + start.EnvironmentVariables["PATH"];
         using (Process process = Process.Start(start))
         {
-            // All output is read before WaitForExit, so a child that fills the pipe cannot block
-            // while the parent waits.
-            string output = process.StandardOutput.ReadToEnd();
+            // The output is read in the background, so a child that fills the pipe cannot block
+            // while the parent waits, and the wait itself can end.
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit(timeoutMilliseconds))
+            {
+                // A child stuck in an unanswered dialog or a message loop that nothing ends is
+                // killed; its pipe then closes and the output so far completes.
+                process.Kill();
+                process.WaitForExit();
+                Assert.True(false, "Scenario " + scenario + " did not exit within " + timeoutMilliseconds + " ms.\n" + output.Result);
+            }
             process.WaitForExit();
             // On failure, the child's printed exception becomes the assertion message.
-            Assert.True(process.ExitCode == 0, output);
-            return output;
+            Assert.True(process.ExitCode == 0, output.Result);
+            return output.Result;
         }
+    }
+
+    [Fact]
+    public void RunFailsAScenarioThatNeverExits()
+    {
+        // A form whose message loop nothing ends must fail the test within the given time instead
+        // of hanging the run.
+        Exception e = Assert.ThrowsAny<Exception>(() => Run(nameof(NeverExit), 5000));
+        Assert.Contains("Scenario NeverExit did not exit within 5000 ms", e.Message);
+    }
+
+    static void NeverExit()
+    {
+        Application.Run(new HotkeyEditorForm());
     }
 
     [Fact]
@@ -97,7 +127,7 @@
     public void AboutShowsItsBoxAndExitEndsTheProgram()
     {
         // The child exits with code 0 only if Exit ends Application.Run, so this test covers both
-        // menu items.
+        // menu items. If Exit did not end it, Run's time limit fails the test instead of hanging.
         Assert.StartsWith("About: Baldur's Gate Hotkey AI Script Generator", Run(nameof(AboutThenExit)));
     }
 
